The find, find-many, count and total requests ask the database exactly once. If the connection drops during that one call, the request fails, even though asking again a moment later would probably succeed and a read changes nothing. These four requests should survive a short connection loss by being tried again a small, fixed number of times with a brief pause. If the database stays unreachable, the caller should still get the same kind of connection error, slightly later. Rejected credentials should fail at once, and updates and replacements must never be repeated automatically.

Each of the four read handlers does one thing before it replies: it awaits a single DBComponentSystem call with Mongo.Client and the strings from the request. Whatever that await throws leaves Run straight away, so the response stays unfilled and the reply call below it is never reached from there. The base class probably turns the exception into an error response for the waiting side. Either way, one broken socket becomes one failed request.

For a read that is harsher than it needs to be. A pooled connection can be closed by a restart, a failover or an idle network device, and the next use of it fails although the database itself is fine. Reading again costs little and changes no data. The process that hosts the database is also a good place to absorb this, because the handlers serve every collection, so every remote read benefits without its caller having to know about it.

I want the retry in one small static helper that takes the read as a delegate. The alternative the code suggests is a loop inside each Run, but that would be four copies of the same counting and waiting, and they would drift apart. A shared base class for the read handlers would also work, yet it would tie the retry to the handler hierarchy and its generic constraints, when all I need to wrap is one awaited expression.

The delegate returns a plain Task of T, and each handler passes an async lambda that awaits the existing DBComponentSystem call. That way the helper does not depend on which awaitable those methods return, and T is inferred from the awaited value, so the document, the list and the two counts keep their present types. Since the lambda is evaluated afresh on every attempt, Mongo.Client is also read afresh each time.

What counts as worth repeating matters more than the loop itself. I only catch MongoConnectionException, the driver's type for a connection that fails. A malformed filter or a command the server refuses would fail the same way each time, so those keep propagating on the first attempt. One subtype needs care: MongoAuthenticationException derives from MongoConnectionException, and wrong credentials do not improve within a few hundred milliseconds, so the filter excludes it explicitly. A server selection timeout surfaces as a TimeoutException and has already waited a long time, so it is not repeated either.

The limits are three attempts in all, with a pause of 100 milliseconds after the first failure and 200 after the second. Take a count request whose true answer is 42 and whose connection drops on the first call. Today the exception leaves Run and Result is never assigned. With the retry, the first failure is swallowed, the handler waits 100 milliseconds, the second call returns 42, and Result is 42 when reply runs.

If the database is really down, all three calls fail. The exception filter is false on the third attempt, so that exception travels out of the helper untouched, with its own type and stack, just as the only one does now. The caller sees the failure later by 300 milliseconds of pauses plus whatever the two extra calls take. If a connection error is itself a slow socket timeout, those calls can dominate, which is the reason to keep the attempt count low. Authentication failures see no delay at all.

Writes stay as they are. In the update handler the connection may break after the server has applied the change but before the answer arrives, and an update that increments a number would then count twice if it were sent again. With IsUpsert set, a repeated call could even insert a second document for some filters. The handler cannot tell those cases apart from the request, so I leave its call alone and put the reason next to it, so that nobody wraps it later for symmetry.

The find-many case deserves a thought because it returns a list. The whole call is repeated, with the same Limit and Skip, and nothing from a failed attempt is kept, so the result cannot hold a half-read page or the same page twice. The data may have changed between attempts, but the caller only ever receives the outcome of one complete read. Conversion to BSON and the reply both stay outside the retried part, so there is still one reply for each successful request.

Two things around this should be checked. The DBComponentSystem methods need to let driver exceptions through; if one of them catches a connection error and returns a default, the helper never sees it and that read behaves as it does today. Newer driver versions may also retry a read once themselves, in which case the attempts multiply. That is harmless for the result but lengthens the worst case.

A test can pin the helper down with a delegate that counts its calls. Failing once with a connection error and then returning a value should give that value after two calls. Failing every time should give three calls and the last exception, an authentication error should give one call, and so should an unrelated exception. For the handlers, it is worth checking that a count which recovers on the second attempt replies exactly once, and that an update hitting a connection error is sent only once.

@@ -4,13 +4,53 @@
  * DBComponentSystem method, fills the response, then calls reply. Working on BsonDocument instead
  * of a C# type lets one handler serve every collection, because the collection name comes from the
  * request.
+ *
+ * Reads (find, find many, count, total) go through DBReadRetry, so a connection that drops for a
+ * moment does not fail the request. Writes are sent once only, because the server may already have
+ * applied a write whose answer was lost.
  */
 using System;
+using System.Threading.Tasks;
 using ETModel;
 using MongoDB.Bson;
+using MongoDB.Driver;
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Repeats a database read when the connection fails under it. Only for operations that change
+	/// nothing, since an attempt that failed here may still have run on the server.
+	/// </summary>
+	internal static class DBReadRetry
+	{
+		// Counts the first call too, so a read is repeated at most twice.
+		private const int MaxAttempts = 3;
+
+		// The pause grows by this much after every failed attempt: 100 ms, then 200 ms.
+		private const int DelayStepMilliseconds = 100;
+
+		/// <summary>
+		/// Returns the result of the first attempt that succeeds. The exception of the last attempt
+		/// goes to the caller unchanged, and so does any error that is not a lost connection.
+		/// </summary>
+		public static async Task<T> RunAsync<T>(Func<Task<T>> read)
+		{
+			for (int attempt = 1; ; ++attempt)
+			{
+				try
+				{
+					return await read();
+				}
+				// MongoAuthenticationException is a MongoConnectionException as well, but rejected
+				// credentials stay rejected, so it is not worth another attempt.
+				catch (MongoConnectionException e) when (attempt < MaxAttempts && !(e is MongoAuthenticationException))
+				{
+					await Task.Delay(attempt * DelayStepMilliseconds);
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// Runs on the roles that host the DB (IMongoServer: Manager, Mongo and Charge); the filter,
     /// sort and projection arrive as JSON strings and the document goes back as BSON, so the
@@ -21,7 +61,8 @@
 	{
 		protected override async ETTask Run(Session session, DBFindRequest request, DBFindResponse response, Action reply)
 		{
-			var document = await DBComponentSystem.FindAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.SortJson, request.ProjectJson, request.Collection);
+			var document = await DBReadRetry.RunAsync(async () =>
+				await DBComponentSystem.FindAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.SortJson, request.ProjectJson, request.Collection));
 			// The found document goes back as BSON through MongoValue, and the proxy's FindInner
 			// decodes it into its own T.
 			response.Document = MongoValue<BsonDocument>.ToBson(document);
@@ -36,7 +77,8 @@
 		{
 			// Limit and Skip arrive exactly as the proxy sent them; there they default to 500 and
 			// 0.
-			var documents = await DBComponentSystem.FindManyAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.SortJson, request.ProjectJson, request.Limit, request.Skip, request.Collection);
+			var documents = await DBReadRetry.RunAsync(async () =>
+				await DBComponentSystem.FindManyAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.SortJson, request.ProjectJson, request.Limit, request.Skip, request.Collection));
 			response.Documents = MongoList<BsonDocument>.ToBson(documents);
 			reply();
 		}
@@ -48,7 +90,8 @@
 		protected override async ETTask Run(Session session, DBCountRequest request, DBCountResponse response, Action reply)
 		{
 			// The count goes back as Result, which CountInner hands to the waiting caller.
-			response.Result = await DBComponentSystem.CountAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.Collection);
+			response.Result = await DBReadRetry.RunAsync(async () =>
+				await DBComponentSystem.CountAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.Collection));
 			reply();
 		}
 	}
@@ -59,7 +102,8 @@
 		protected override async ETTask Run(Session session, DBTotalRequest request, DBTotalResponse response, Action reply)
 		{
 			// A total request carries no filter, only the database and collection names.
-			response.Result = await DBComponentSystem.TotalAsync<BsonDocument>(Mongo.Client, request.Database, request.Collection);
+			response.Result = await DBReadRetry.RunAsync(async () =>
+				await DBComponentSystem.TotalAsync<BsonDocument>(Mongo.Client, request.Database, request.Collection));
 			reply();
 		}
 	}
@@ -71,6 +115,8 @@
         {
             // IsUpsert is false unless the caller of UpdateAsync set it, since the proxy defaults
             // it to false.
+            // Deliberately not run through DBReadRetry: if the connection drops after the server has
+            // applied the update, sending it again could, for example, increment a value twice.
             response.Result = await DBComponentSystem.UpdateAsync<BsonDocument>(Mongo.Client, request.Database, request.FilterJson, request.UpdateJson, request.IsUpsert, request.Collection);
             reply();
         }
